The Bundle helpers can read a value as "absent" through the OrNull getters, but nothing writes one. A caller holding a nullable Guid, bool, int or enum has to branch by hand. If it writes a placeholder such as 0 or false, that placeholder later reads back as a real value. If it leaves the key alone, a stale value from an earlier write survives. Enums also lack an OrNull getter entirely.

I want matching nullable setters for Guid, bool, int and enum, plus a nullable enum getter, so that null round-trips as null under the same key.

The OrNull getters for Guid, bool and int all start with a ContainsKey check and return null when the key is missing. The Put side only accepts non-nullable values: PutGuid takes a Guid, and for bool and int callers use the plain Bundle PutBoolean and PutInt. So the "missing key means null" convention is only half implemented. A value that is null on the way in has no direct way to end up as a missing key.

Callers are left with three bad options. They can write a placeholder, such as PutInt(key, count ?? 0). Then GetIntOrNull(key) later returns 0 instead of null, which is exactly the confusion the OrNull getters exist to avoid. They can skip the write when the value is null. But Bundles are often reused, for example a saved state that already holds an earlier value, so a stale 5 from a previous save comes back when the current value is null. Or they can branch and call Remove themselves at every call site. That works, but it repeats the same three lines everywhere and is easy to forget.

Guid has a sharper version of the problem. The comment in GetGuidOrNull notes that a present key is parsed with new Guid, which throws if the stored string is null. A caller who writes a null Guid as a null string therefore does not get null back; the read throws. The correct encoding of a null Guid is an absent key, and the extension class is the right place to state that once.

I will add PutGuidOrNull, PutBooleanOrNull and PutIntOrNull next to their getters. Each takes a nullable value. When the value is null, it calls bundle.Remove(key) and returns. Otherwise it delegates to the existing non-nullable writer: PutGuid, PutBoolean or PutInt.

Delegating to PutGuid keeps the Guid encoding in one place. This matters because the header comment promises that each Put/Get pair uses matching encodings. Remove lives on Bundle itself in Android.OS, which the file already imports, so nothing new is needed. I considered storing a sentinel instead of removing, such as an empty string or an extra boolean key. I rejected it because the getters already define null as "key not present", and any sentinel would change what existing getters return for data written today.

Enums get the same treatment. GetEnum<T> already exists, but it collapses "missing" into defaultValue. I will add GetEnumOrNull<T>, which checks ContainsKey and otherwise converts bundle.GetInt(name) with Enum.ToObject, the same way GetEnum does. I will also add PutEnumOrNull<T>, which removes the key on null and otherwise delegates to PutEnum. The storage stays the enum's int value, so a value written by PutEnum reads back through GetEnumOrNull, and the reverse also holds. Both new enum members keep the struct constraint and the name parameter naming of their siblings.

Some examples, present versus new. Take an int? count of null written as PutInt("count", count ?? 0): GetIntOrNull("count") returns 0. With PutIntOrNull("count", null) the key is removed and GetIntOrNull("count") returns null. Now take a Bundle that already holds "count" = 5. Writing null with PutIntOrNull removes the stale 5, and the getter returns null rather than 5.

For enums, suppose the stored int is 2. GetEnumOrNull returns the member whose value is 2. With no key, GetEnumOrNull returns null, where GetEnum would have returned its defaultValue.

There are a few edge cases. Removing a key that does not exist is harmless, so writing null twice is fine. The non-null paths behave exactly like the existing writers, because they call them, so no stored format changes. A stored enum value 0 is still distinguishable from absence, since presence is decided by ContainsKey and not by the value. Enum.ToObject throws for a T that is not an enum, just as GetEnum already does. The Convert.ToInt32 limit for out-of-range enum values carries over through PutEnum unchanged. Strings need no nullable setter: PutString with null leaves GetStringOrNull returning null either way. I leave the JSON pair and the existing getters untouched.

The header comment currently only describes the OrNull getters. I will extend it to say that the PutOrNull setters are their counterparts and that null is stored as a removed key. The comment in GetGuidOrNull stays accurate.

Tests should pin down several things. Each nullable writer given null should leave ContainsKey false, even when the key was present before. Each writer given a value should round-trip through its OrNull getter, including false for bool, 0 for int and the zero enum member. Writing a null Guid followed by GetGuidOrNull should return null rather than throwing.

@@ -1,8 +1,10 @@
 /*
  * Adds Bundle accessors that tell an absent key apart from a stored default value, and that store
  * Guids, enums and JSON objects in the Bundle's string and int slots. The OrNull getters check
- * ContainsKey first and return null for missing keys. Each Put/Get pair uses a matching encoding
- * so that values round-trip under the same key.
+ * ContainsKey first and return null for missing keys. The OrNull setters are their counterparts:
+ * a null value removes the key, so the matching getter reads it back as null rather than as a
+ * stale or default value. Each Put/Get pair uses a matching encoding so that values round-trip
+ * under the same key.
  */
 using Android.OS;
 using PineCone.Helper;
@@ -29,6 +31,19 @@
             bundle.PutString(key, guid.ToString());
         }
 
+        public static void PutGuidOrNull(this Bundle bundle, string key, Guid? guid)
+        {
+            if (!guid.HasValue)
+            {
+                // Removing the key rather than storing a null string keeps GetGuidOrNull from
+                // parsing null, which would throw.
+                bundle.Remove(key);
+                return;
+            }
+
+            bundle.PutGuid(key, guid.Value);
+        }
+
         public static string GetStringOrNull(this Bundle bundle, string key)
         {
             if (!bundle.ContainsKey(key))
@@ -51,6 +66,17 @@
             return bundle.GetBoolean(key);
         }
 
+        public static void PutBooleanOrNull(this Bundle bundle, string key, bool? value)
+        {
+            if (!value.HasValue)
+            {
+                bundle.Remove(key);
+                return;
+            }
+
+            bundle.PutBoolean(key, value.Value);
+        }
+
         public static int? GetIntOrNull(this Bundle bundle, string key)
         {
             if (!bundle.ContainsKey(key))
@@ -59,6 +85,17 @@
             }
 
             return bundle.GetInt(key);
+        }
+
+        public static void PutIntOrNull(this Bundle bundle, string key, int? value)
+        {
+            if (!value.HasValue)
+            {
+                bundle.Remove(key);
+                return;
+            }
+
+            bundle.PutInt(key, value.Value);
         }
 
         public static T GetEnum<T>(this Bundle bundle, string name, T defaultValue) where T : struct
@@ -74,6 +111,28 @@
             bundle.PutInt(name, Convert.ToInt32(value));
         }
 
+        public static T? GetEnumOrNull<T>(this Bundle bundle, string name) where T : struct
+        {
+            if (!bundle.ContainsKey(name))
+            {
+                return null;
+            }
+
+            // Same int encoding as GetEnum, but a missing key yields null instead of a default.
+            return (T)Enum.ToObject(typeof(T), bundle.GetInt(name));
+        }
+
+        public static void PutEnumOrNull<T>(this Bundle bundle, string name, T? value) where T : struct
+        {
+            if (!value.HasValue)
+            {
+                bundle.Remove(name);
+                return;
+            }
+
+            bundle.PutEnum(name, value.Value);
+        }
+
         public static T DeserializeJsonFromString<T>(this Bundle bundle, string name)
         {
             // Reads the string slot that SerializeJsonToString wrote under the same name.
